A user program entry carries its send permissions only as separate text attributes, so any code that needs to know whether the program receives data at all must interpret and combine them itself. Let an entry answer that directly, counting "true" in any letter case or "1" as on. The XML must stay the same.

AllowSendInitials is a plain string mapped to an XML attribute, and the other AllowSend members are probably declared the same way. The class holds the text and gives it no meaning. Code that wants to know whether a program is handed anything has to pick a spelling for "on", compare every attribute and remember all five of them. Two places doing that can easily disagree, for instance over "True" against "true".

The obvious alternative is to turn the attributes into bool properties, but that would change their type for existing code and could change the text written to the template. I leave the strings alone and add a method, SendsAnyData, on top of them. I prefer a method to a read-only property because XmlSerializer ignores methods, and a JSON serializer, if these models ever pass through one, does too. Both the sample login model and the configuration template expose a UserProgram array, and neither has to change for this.

The meaning of a single attribute goes into one private helper, IsOn. It accepts "1" or "true" without regard to case, since those are the usual XML ways of writing a true boolean. I still have to check against real templates that no other spelling is in use. The comparison is ordinal, so the culture of the machine has no influence, and that needs the System namespace imported for StringComparison. A missing attribute arrives as null, which both comparisons handle and which reads as off. Unknown text such as "yes", or a value padded with spaces, also reads as off, so unclear input never counts as permission.

Take an entry with AllowSendInitials set to "True" and the other four absent: today a caller gets only the string "True" and four nulls, while SendsAnyData returns true. With AllowSendInitials set to "0" and the rest absent it returns false. A test should switch on each of the five attributes alone, so that a forgotten one shows up, and cover "1", mixed case, "0", "false" and an empty entry. It should also serialize an entry and confirm that no additional attribute or element appears.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace Priletor.Online.SIMC.Models
@@ -72,5 +73,25 @@
         /// </summary>
         [XmlAttribute(AttributeName = "AllowSendInitials")]
         public string AllowSendInitials { get; set; }
+
+        /// <summary>
+        ///   Tells whether at least one of the AllowSend xml attributes is switched on.
+        /// </summary>
+        public bool SendsAnyData()
+        {
+            return IsOn(AllowSendDB)
+                || IsOn(AllowSendSampleID)
+                || IsOn(AllowSendSampleList)
+                || IsOn(AllowSendLogBatch)
+                || IsOn(AllowSendInitials);
+        }
+
+        /// <summary>
+        ///   Reads "1" and "true" in any letter case as on, everything else as off.
+        /// </summary>
+        private static bool IsOn(string value)
+        {
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
